The options blob for the engine can only be turned into a pointer. Its values carry no tags or padding, so if the two sides disagree on one field's size, every later field is misread, and nothing on the managed side shows where a field lies.

Let code holding a blob ask for its total size in bytes, and for the name, offset and size of each set field, the decoding fields included. If the bytes do not add up to the documented format, asking for the fields should fail with a clear error. The bytes written and existing calls must stay as they are.

The blob is a pinned byte array behind a GCHandle, and the only thing its holder can get out of it is an address. The constructor takes the array, pins it and keeps no other reference, so even the number of bytes is lost to the caller once the blob exists. For the engine that is enough, since it gets a pointer and follows the format. For anybody who has to find out why the engine reads a wrong value, it is very little.

The format itself makes that matter. By the remarks, a float or int takes 4 bytes, a TimeSpan 8, debug flags 2, and strings, temperatures and clip timestamps start with a count. Bools have no value at all. Nothing in the data marks where one value ends and the next begins, so a reader that takes 4 bytes where 2 were written does not fail at that field. It carries on two bytes off and produces nonsense in some later one.

Take options where only the initial prompt is set, to "Hi". The writer produces two 4-byte masks, then a count of 2, then two UTF-16 units of 2 bytes each, which is 16 bytes. Today the holder gets a pointer to those 16 bytes and has to know both the 16 and the fact that the prompt begins at offset 8. With the new members, size gives 16 and layout gives a single entry: InitialPrompt, offset 8, size 8.

A second case shows the nested part. With decoding options present, only beamSize set in them, and nothing else set, the blob is 12 bytes. The layout then has two entries, DecodingOptions at offset 8 with size 4, and DecodingOptions.BeamSize at offset 8 with size 4. The outer entry covers all its decoding fields, and the prefix keeps the inner names apart from the ordinary ones.

I see two ways to get at the offsets. One is to note the stream position each time the writer sets a bit. That touches every field in the writer, and it only repeats what the writer did: if a value goes out with the wrong width, the noted offsets are wrong in the same way and look perfectly consistent. The other is to walk the finished bytes by the documented rules, starting from the two masks. I take the walk, because it is a second reading of the format and can disagree with the writer.

The price is that the sizes now stand in two places, so a new field needs an entry in the size switch as well as its write. I accept that, and make the omission loud. A set bit without a known size throws InvalidDataException with the field in the message, instead of being guessed at or skipped. I also put a short comment at the top of the writer, where somebody adding a field will be, that says the sizes in layout have to follow.

The walk needs an end check too. If a value would run past the array, it throws with the field's name and offset. If bytes remain after the last set field, it throws as well. Between them, these two catch every width error that changes the total length. They cannot catch two errors that cancel out, and they cannot tell an int from a float, since both take 4 bytes. That is a fair limit for something that describes positions and does not interpret values.

Counts deserve some care. I read them as unsigned and do the multiplication in long, so a garbage count turns into a very large size and fails the bounds check, where int arithmetic could wrap to something that looks valid. If fewer than 4 bytes remain where a count should stand, I treat the value as needing 4 bytes, and the same check rejects it with the same kind of message. A caller therefore meets one exception type for every way the bytes can be inconsistent.

A bool that is set appears with size 0 at the current position. Leaving bools out would be tidier in one sense, but then the list would not show that the bit is on, and whether a flag reached the blob is one of the likelier questions. Likewise, decoding options with nothing set inside yield one DecodingOptions entry of size 0 and no inner entries. An empty string takes 4 bytes, just its count, while a null one has no bit and so no entry.

The order of the entries follows the bits from lowest to highest, as that is the order the format prescribes. The walk depends on the writer really emitting values in that order. It probably does, but I still have to check the enum values against the order of the writes. If two fields of different width were swapped, the offsets reported would be the ones a reader going by the bits would use, which is what somebody chasing a mismatch wants to know.

The blob now has to hold on to the array, because the walk works on managed data and not through the pinned pointer. This costs nothing while the blob is pinned, as the handle keeps the array alive anyway. It also means size and layout still answer after Dispose, while the pointer must no longer be used by then. I say so in the comment on layout. Reading from the array also avoids unsafe code and leaves the pinning as it is.

I compute the layout only on request. Running the walk inside the writer as a self-check is tempting, but it would add work to every transcription and could make a call throw that goes through today. The transcription extension writes a blob from its options and from chat.transcribe, and those calls have no use for the list. The signature of write stays the same, the masks are still written at the front as before, and the array passed to the blob is the same one, so the engine gets the same bytes.

The numbers are read with BinaryPrimitives in its little-endian form, since the remarks fix the byte order. BitConverter would follow the machine. The result is a list of small record structs, so a test can compare an entry by value in one line. Names come from the enum members, which spares me a second table of strings that could drift from the enums.

The native tests already write a blob and would be a natural home for the new checks. They should pin the "Hi" example and the beamSize example with exact offsets, then two clip slices, whose value takes 36 bytes: 4 for the count and 16 for each slice. The most useful test sets every field at once and checks that layout does not throw and that its last value ends at size. That one fails as soon as a field is added to the writer without its size, which is the mistake this arrangement makes possible.

@@ -1,4 +1,6 @@
 using System;
+using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,6 +18,7 @@
 /// Bools have no value. float and int take 4 bytes, TimeSpan 8 bytes of ticks, debug flags 2 bytes;
 /// a string is an int count of UTF-16 units then the units; temperatures an int count then the
 /// floats; clip timestamps an int count then start and end ticks of each slice.
+/// <see cref="Blob.layout"/> walks a finished blob by these same rules.
 /// </remarks>
 static class OptionsWrite
 	{
@@ -25,8 +28,25 @@
 	public sealed class Blob : IDisposable
 		{
 		GCHandle handle;
-
-		internal Blob (byte[] data) => handle = GCHandle.Alloc (data, GCHandleType.Pinned);
+		readonly byte[] data;
+
+		internal Blob (byte[] data)
+			{
+			this.data = data;
+			handle = GCHandle.Alloc (data, GCHandleType.Pinned);
+			}
+
+		/// <summary>
+		/// Bytes in the blob, the two masks included.
+		/// </summary>
+		public int size => data.Length;
+
+		/// <summary>
+		/// Lists the set fields in bit order. The DecodingOptions entry covers all its decoding
+		/// fields, which follow it with their names prefixed. Works after disposal too.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The bytes do not add up to the format.</exception>
+		public List<Entry> layout () => OptionsWrite.layout (data);
 
 		public static explicit operator nint (Blob blob) => blob.handle.AddrOfPinnedObject ();
 
@@ -36,6 +56,12 @@
 				handle.Free ();
 			}
 		}
+
+	/// <summary>
+	/// Where the value of a set field lies in a blob: its offset from the start, and the bytes it
+	/// takes, a leading count included. The size of a bool is 0.
+	/// </summary>
+	public readonly record struct Entry (string name, int offset, int size);
 
 	public static Blob write (TranscribeOptions options)
 		{
@@ -47,6 +73,7 @@
 			w.Write (Encoding.Unicode.GetBytes (s));
 			}
 
+		// A field added below needs its size in layout as well
 		eOptionsField of = 0;
 		eDecodingOptionsField df = 0;
 		// The masks go first, once known
@@ -179,4 +206,82 @@
 		w.Write ((uint)df);
 		return new Blob (ms.ToArray ());
 		}
+
+	static List<Entry> layout (byte[] data)
+		{
+		var res = new List<Entry> ();
+		uint of = BinaryPrimitives.ReadUInt32LittleEndian (data);
+		uint df = BinaryPrimitives.ReadUInt32LittleEndian (data.AsSpan (4));
+		// The values start after the masks
+		int pos = 8;
+
+		void add (string name, long size)
+			{
+			if (size > data.Length - pos)
+				throw new InvalidDataException ($"{name} at offset {pos} runs past the end of the blob");
+			res.Add (new Entry (name, pos, (int)size));
+			pos += (int)size;
+			}
+
+		// An int count, then that many items; a bad count gives a size that add refuses
+		long counted (int itemSize) => data.Length - pos < 4
+			? 4
+			: 4 + (long)itemSize * BinaryPrimitives.ReadUInt32LittleEndian (data.AsSpan (pos));
+
+		long optionSize (eOptionsField f) => f switch
+			{
+			eOptionsField.ConditionOnPreviousText or eOptionsField.CarryInitialPrompt
+				or eOptionsField.WordTimestamps => 0,
+			eOptionsField.DebugFlags => 2,
+			eOptionsField.CompressionRatioThreshold or eOptionsField.LogprobThreshold
+				or eOptionsField.NoSpeechThreshold => 4,
+			eOptionsField.HallucinationSilenceThreshold => 8,
+			eOptionsField.InitialPrompt or eOptionsField.PrependPunctuations
+				or eOptionsField.AppendPunctuations => counted (2),
+			eOptionsField.Temperatures => counted (4),
+			eOptionsField.ClipTimestamps => counted (16),
+			_ => throw new InvalidDataException ($"No size is known for option field {f}"),
+			};
+
+		long decodingSize (eDecodingOptionsField f) => f switch
+			{
+			eDecodingOptionsField.SuppressNonSpeechTokens or eDecodingOptionsField.SuppressBlank
+				or eDecodingOptionsField.WithoutTimestamps or eDecodingOptionsField.UnicodeFilter => 0,
+			eDecodingOptionsField.SampleLen or eDecodingOptionsField.BestOf
+				or eDecodingOptionsField.BeamSize or eDecodingOptionsField.Patience
+				or eDecodingOptionsField.LengthPenalty => 4,
+			eDecodingOptionsField.MaxInitialTimestamp => 8,
+			eDecodingOptionsField.Prompt or eDecodingOptionsField.Prefix
+				or eDecodingOptionsField.SuppressCustom => counted (2),
+			_ => throw new InvalidDataException ($"No size is known for decoding field {f}"),
+			};
+
+		for (int bit = 0; bit < 32; bit++)
+			{
+			if ((of & (1u << bit)) == 0)
+				continue;
+			var f = (eOptionsField)(1u << bit);
+			if (f != eOptionsField.DecodingOptions)
+				{
+				add (f.ToString (), optionSize (f));
+				continue;
+				}
+
+			int index = res.Count;
+			int start = pos;
+			for (int dbit = 0; dbit < 32; dbit++)
+				{
+				if ((df & (1u << dbit)) == 0)
+					continue;
+				var d = (eDecodingOptionsField)(1u << dbit);
+				add ($"{f}.{d}", decodingSize (d));
+				}
+			// Its size is known only now, but it goes before its fields
+			res.Insert (index, new Entry (f.ToString (), start, pos - start));
+			}
+
+		if (pos != data.Length)
+			throw new InvalidDataException ($"{data.Length - pos} bytes follow the last field of the blob");
+		return res;
+		}
 	}
